The defeat screen shows the wrong controls at both ends of its sequence. The "tap to continue" label can be visible before the sequence starts, and after a multiplayer defeat the retreat button vanishes while the rewards panel stays up. Each should appear only when it applies, so players aren't misled.

Awake sets a starting state for the cameos, multiplayer and retreat roots but never touches `_tapToContinueRoot`. Until `UpdateActiveRoots` runs, that label is in whatever state the scene or prefab saved. If it was saved active, it invites a tap before there is anything to continue, and in an offline fight it should never appear at all. The comment there says the other roots stay hidden, which is not guaranteed for this one.

The other end is a mismatch inside `UpdateActiveRoots`. The multiplayer root is active on MultiplayerRewards and also on Finished for a multiplayer fight, but the retreat root's multiplayer condition only accepts MultiplayerRewards. With `_isMultiplayer` true and `_currentStepId` at Finished, the present lines give true for the panel and false for the button, so the button drops out from under a panel that is still displayed. Offline, `!_isMultiplayer` keeps the button up on Finished, so the two modes disagree as well. After the change the same multiplayer input gives true for both.

I could just add Finished to the retreat condition, but that leaves two copies of one rule that can drift apart again. I prefer to compute the rewards panel's visibility once and use it for both roots, with `!_isMultiplayer` still covering offline fights. For the label, hiding it in Awake beside the other roots is enough, because `UpdateActiveRoots` already decides when it shows; relying on the saved scene state would leave the gap open. The Awake comment needs rewording too, since the label can come up as early as the cameos step.

The multiplayer cameos step must still hide the retreat button and show the label: there the shared value is false and `_isMultiplayer` is true, so both hold. A test should pin the label as inactive after Awake even when saved active, and the retreat root as active on Finished in both modes but inactive on multiplayer cameos. GameOverComponent calls `SetDefeatInfos` and then `StartSequence`, so the mode is known before the sequence starts. The retreat button probably leads to the same exit as a tap, but its wiring still has to be checked now that it remains on Finished in multiplayer.

@@ -94,12 +94,13 @@
         _cameosStep.Init(gameObject);
         _multiplayerStep.Init(gameObject);
 
-        // Cameos are shown from the start. The other roots stay hidden until UpdateActiveRoots
-        // runs for a later step.
+        // Cameos are shown from the start. The other roots, including the "Tap to continue" label,
+        // stay hidden until the sequence starts and UpdateActiveRoots decides which ones apply.
         _cameosRoot.SetActive(true);
 
         _multiplayerRoot.SetActive(false);
         _retreatRoot.SetActive(false);
+        _tapToContinueRoot.SetActive(false);
     }
 
     /// <summary>
@@ -222,12 +223,12 @@
         // multiplayer. The screen does not go blank.
         _cameosRoot.SetActive(_currentStepId == DefeatStepId.Cameos || 
             (!_isMultiplayer && _currentStepId == DefeatStepId.Finished));
-        _multiplayerRoot.SetActive(_currentStepId == DefeatStepId.MultiplayerRewards ||
-            (_isMultiplayer && _currentStepId == DefeatStepId.Finished));
-        // The retreat button is always shown offline. In multiplayer it appears only on the
-        // rewards step and is hidden again on Finished.
-        _retreatRoot.SetActive(!_isMultiplayer ||
-            (_isMultiplayer && _currentStepId == DefeatStepId.MultiplayerRewards));
+        bool isRewardsPanelVisible = _currentStepId == DefeatStepId.MultiplayerRewards ||
+            (_isMultiplayer && _currentStepId == DefeatStepId.Finished);
+        _multiplayerRoot.SetActive(isRewardsPanelVisible);
+        // The retreat button is always shown offline. In multiplayer it comes and stays with the
+        // rewards panel, so it is still there on Finished.
+        _retreatRoot.SetActive(!_isMultiplayer || isRewardsPanelVisible);
         // "Tap to continue" appears only when another step follows the cameos, which happens only
         // in multiplayer.
         _tapToContinueRoot.SetActive(_isMultiplayer && _currentStepId == DefeatStepId.Cameos);
